Dates read back from our serialized data always come out with an unspecified kind, because only ticks are stored. Code that knows the times were saved as UTC has to relabel every date itself, and forgetting to do so lets a later conversion shift the time by the local offset. Let callers say which kind the stored dates have, either for everything a reader decodes or for a single date or file header. Ticks must not be converted, the stored layout must not change, and code that says nothing must keep getting unspecified dates.

ReadDateTime takes an Int64 and passes it to the DateTime constructor that accepts only ticks. That constructor always yields DateTimeKind.Unspecified, and the comment beside it says so. The stored form holds no kind, so the reader cannot recover one from the bytes. Only the caller can know whether the times were saved as UTC or as local time, and today it has no means of telling the reader.

This matters because .NET guesses when it converts an unspecified value. ToUniversalTime treats it as local time and ToLocalTime treats it as UTC. Take stored ticks of 638397072000000000, which is noon on 1 January 2024, on a machine two hours ahead of UTC. Under the present lines the value comes back as 12:00 Unspecified, and ToUniversalTime turns it into 10:00. If the time was saved as UTC, that is two hours wrong and nothing signals it. With the reader told that its dates are UTC, the same eight bytes give 12:00 Utc, and ToUniversalTime leaves it at 12:00.

Dates reach callers by three routes: a direct ReadDateTime, the two time fields in ReadHeader, and the dateTimeType case in ReadObject. The last one is the awkward one. The generic list, array and dictionary readers use ReadObject for every element, so a date can sit deep inside a collection where no call site has a place for an argument. An extra parameter on ReadDateTime alone would never reach those values. For that reason I make the kind a property of the reader, fixed when it is constructed, and let the parameterless ReadDateTime use it. The header and ReadObject then follow without any work of their own.

A reader-wide setting is not quite enough, though. In this program the file base class obtains its reader through GetReader with only the SerializationInfo, and ReadHeader is called on a reader that is already in hand. Code in that position did not choose how the reader was made. So ReadDateTime and ReadHeader also get a form that takes a kind for that one call. It overrides the reader's own kind without altering it, so whatever is read next is unaffected.

I considered a settable property, which would cover both needs with less surface. The drawback is that the reader is handed from one piece of code to another, and a forgotten reset would relabel dates that somebody else reads later. A get-only TimeKind combined with explicit per-call arguments keeps each choice next to the code that made it. It also means a reader behaves the same way from its first byte to its last.

Another option is to make UTC the default. I reject that, because nothing in the stored data shows that the times are UTC, and existing callers would see different conversion results without having asked for them. Storing the kind alongside the ticks would be the cleanest record, but it changes the layout and data already saved would no longer line up. The caller's statement is the only source of the kind that leaves old data readable.

The kind is a label and not a conversion. The two-argument DateTime constructor keeps the ticks exactly as given, so asking for Local on the example value gives 12:00 Local and not 14:00. I state this in a comment, since a reader of the code could easily expect a shift. A caller who wants local time from UTC data should read the value as Utc and then call ToLocalTime.

Existing calls keep their meaning. The one-argument constructor and the one-argument GetReader both pass Unspecified along, and a DateTime built from ticks with that kind is the same value the ticks-only constructor produces. Each date still consumes one Int64, so the position in the stream after a read does not move. Ticks outside the DateTime range still throw, as they do now. A number cast to an undefined DateTimeKind is rejected by the DateTime constructor at the first date read, and I see no need for a second check in front of it.

One consequence needs checking by whoever opts in. If the code that writes a header back formats its times as text, the output probably can differ once they carry a kind, for instance with a trailing Z. Code that writes raw ticks is unaffected. Nobody meets this without choosing a kind, so it is no obstacle here.

Tests should assert Kind explicitly, because DateTime equality compares only ticks and would pass with the wrong label. I would pin down that a reader made the old way gives Unspecified from all three routes, and that one made with Utc gives Utc from all three, including a date inside a ReadList. A further case should pass Utc to ReadHeader on a default reader, check both time fields, and then confirm that a following plain ReadDateTime is still Unspecified.

@@ -4,6 +4,8 @@
  * value means null. ReadObject reads an ObjType tag byte and dispatches to the matching typed
  * read; the generic list, array and dictionary readers use it for every element. Reads consume
  * bytes in a fixed order, so callers must read fields in exactly the order they were written.
+ * Dates are stored as bare ticks without a kind; the reader labels them with the DateTimeKind it
+ * was created with, which is Unspecified unless the caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,31 @@
 {
 	public class SerializationReader : BinaryReader
 	{
-		public SerializationReader(Stream s) : base(s)
-		{
+		// The kind given to every date this reader decodes, including those in headers and tagged
+		// objects. It is fixed for the life of the reader; ReadDateTime and ReadHeader also accept
+		// a kind that applies to a single call.
+		public DateTimeKind TimeKind { get; }
+
+		public SerializationReader(Stream s) : this(s, DateTimeKind.Unspecified)
+		{
+		}
+
+		public SerializationReader(Stream s, DateTimeKind timeKind) : base(s)
+		{
+			TimeKind = timeKind;
 		}
 
 		public static SerializationReader GetReader(SerializationInfo info)
+		{
+			return GetReader(info, DateTimeKind.Unspecified);
+		}
+
+		public static SerializationReader GetReader(SerializationInfo info, DateTimeKind timeKind)
 		{
 			// The payload is one byte array stored under the key "X" in the SerializationInfo, and
 			// the returned reader wraps it in a MemoryStream.
 			MemoryStream stream = new MemoryStream((byte[])info.GetValue("X", typeof(byte[])));
-			return new SerializationReader(stream);
+			return new SerializationReader(stream, timeKind);
 		}
 
 		public override string ReadString()
@@ -164,9 +181,16 @@
 
 		public DateTime ReadDateTime()
 		{
-			// The value is rebuilt from raw ticks alone, so its Kind is always Unspecified.
+			// Only raw ticks are stored, so the Kind comes from the reader and not from the data.
+			return ReadDateTime(TimeKind);
+		}
+
+		public DateTime ReadDateTime(DateTimeKind kind)
+		{
+			// The kind only labels the value. The ticks are kept as stored and never converted, so
+			// it must name the kind the time had when it was written.
 			long ticks = ReadInt64();
-			return new DateTime(ticks);
+			return new DateTime(ticks, kind);
 		}
 
 		public Color ReadColor()
@@ -509,14 +533,20 @@
 
 		public SerializationHeader ReadHeader()
 		{
+			return ReadHeader(TimeKind);
+		}
+
+		public SerializationHeader ReadHeader(DateTimeKind kind)
+		{
 			// The fields are read as version, creation ticks, last-edit ticks, then two tagged
 			// author strings. firstCreation is false, so GetJSONNode keeps the stored creation
-			// time when the header is written again.
+			// time when the header is written again. Both times get the given kind, and the
+			// reader's own TimeKind is left as it is for later reads.
 			return new SerializationHeader
 			{
 				version = ReadInt32(), 
-				creationTime = ReadDateTime(), 
-				lastEditTime = ReadDateTime(), 
+				creationTime = ReadDateTime(kind), 
+				lastEditTime = ReadDateTime(kind), 
 				creationAuthor = ReadString(), 
 				lastAuthor = ReadString(), 
 				firstCreation = false
@@ -560,6 +590,8 @@
 					return ReadDecimal();
 				
 				case ObjType.dateTimeType:
+					// A tagged date takes the reader's TimeKind, so dates held in generic lists,
+					// arrays and dictionaries follow it as well.
 					return ReadDateTime();
 				case ObjType.byteArrayType:
 					return ReadByteArray();
